GetDSGVOURI and GetCapabilitiesURI each spell out the same rule for a missing WFS service: no service means an empty string, otherwise the service's own URI. Because the rule is written twice, the two lookups can drift apart when one is changed. State it once, so both follow the same definition. Signatures and results, including for services with an unset URI, must stay exactly as they are.

Both methods end in the same decision. GetDSGVOURI obtains a service through GetDienst(pred), compares it with null, returns string.Empty if there is none and otherwise returns dienst.dsgvouri. GetCapabilitiesURI receives the service as an argument and then does the same thing with dienst.uri. Only the way the service arrives and the member that is read differ. The rule that a missing service yields an empty string belongs to this class as a whole, yet it is written out twice, and only the first copy has a comment explaining it.

I want one private static helper that takes the possibly missing service and a selector for the URI to read. GetDSGVOURI then passes the result of GetDienst(pred) with a selector for dsgvouri, and GetCapabilitiesURI passes its argument with a selector for uri. The helper needs no instance state, so static fits. I write System.Func in full because the signature of GetDSGVOURI already writes System.Predicate that way, which also avoids a new using directive. In GetCapabilitiesURI the lambda parameter gets a name other than dienst, since reusing the method parameter's name is rejected by older language versions.

The shorter route would be a null-conditional access followed by ?? string.Empty in each method. I decide against it because it changes a result: it also turns an unset URI on an existing service into an empty string, whereas today that null is handed back unchanged. A caller that tells the two cases apart would notice. The helper therefore tests only the service itself, and its comment says so, because the tempting simplification would otherwise probably come up again.

Take a matching service whose dsgvouri is "abc": the present code passes the null check and returns "abc", and the new code selects the same member and returns "abc". If the predicate matches nothing, GetDienst gives null and both forms return an empty string. GetCapabilitiesURI(null) also yields an empty string before and after, since the selector is never invoked without a service. For a service whose uri is null, both forms return null. An exception thrown inside GetDienst still reaches the caller of GetDSGVOURI, because that call stays outside the helper and is not caught.

Nothing else has to follow. The public signatures stay, and the server parameter form goes through GetDienst with its own predicate on uri, which this leaves alone. A test should pin down three cases for each method: no service, a service with a URI, and a service with an unset URI. The last is the one a later cleanup is most likely to break. For GetCapabilitiesURI those cases need only a service object or null passed in, besides Instance, whose first access reads the configuration file, while GetDSGVOURI also depends on the loaded services, so its test probably needs a prepared configuration.

@@ -52,15 +52,8 @@
         /// <returns>Suchergebnis</returns>
         public string GetDSGVOURI(System.Predicate<WFSDienstVorgabenWFSDienst> pred)
         {
-            WFSDienstVorgabenWFSDienst? dienst = GetDienst(pred);
-
             // No matching service gives an empty string instead of null.
-            if (dienst == null)
-            {
-                return string.Empty;
-            }
-
-            return dienst.dsgvouri;
+            return GetURIOrEmpty(GetDienst(pred), d => d.dsgvouri);
         }
 
         /// <summary>
@@ -70,12 +63,19 @@
         /// <returns>URI</returns>
         public string GetCapabilitiesURI(WFSDienstVorgabenWFSDienst dienst)
         {
-            if (dienst == null)
-            {
-                return string.Empty;
-            }
+            return GetURIOrEmpty(dienst, d => d.uri);
+        }
 
-            return dienst.uri;
+        /// <summary>
+        /// Gibt eine URI des Wfs-Dienstes zurück oder einen leeren String, wenn kein Dienst vorhanden ist
+        /// </summary>
+        /// <param name="dienst">Wfs-Dienst oder null</param>
+        /// <param name="uriSelector">Auswahl der URI am Wfs-Dienst</param>
+        /// <returns>URI oder leerer String</returns>
+        private static string GetURIOrEmpty(WFSDienstVorgabenWFSDienst? dienst, System.Func<WFSDienstVorgabenWFSDienst, string> uriSelector)
+        {
+            // Only a missing service gives an empty string; an unset URI is passed on as it is.
+            return dienst == null ? string.Empty : uriSelector(dienst);
         }
 
         private void FillVorgabeWMSUris()
